The out-stock statistics give one total of orders and products for a house over a time range. A warehouse that hands parcels to several express companies cannot see from it how many orders and items belong to each, although every record's company is at hand. Please make the same two counts available per express company for a house and time range, one row per company in a stable order. Cancelled records, the range limits and forms without detail rows must be treated exactly as in the existing total, and that total must keep its current signature and results.

StatOrdersAndProducts answers one question: how many distinct send forms and how many product units sit on the uncancelled out-stock records of a house in a time range. Its query aggregates without a group by, so everything collapses into one pair of numbers. The express company is a column of OutStock, the very table the query starts from, yet it is lost in the sum. Someone who needs the figures per company gets nothing from this method, because it accepts no company and returns none.

The value of a breakdown depends on it agreeing with the total. The rules that make up the total all sit in the from and where text: an inner join to SendForm, a left join to SendDetail, the IsCancelled test, and a range that includes @Begin and excludes @End. If I wrote a second query with its own copy of those rules, the two could drift apart the first time somebody adjusts one of them. So I move that text into one private constant, StatSource, and let both queries append it to their own select list. The comment explaining the joins and the range moves with it, since that is where the rules now live.

I considered adding an optional company argument to StatOrdersAndProducts instead. That forces a caller to know the companies beforehand and run one query for each, and it makes it easy to miss a company nobody thought to ask for. Grouping in the database gives all of them in a single round trip, and the existing signature stays untouched. The new method, StatByExpressCompany, takes the same house code and times and returns a DataTable with ExpressCompanyID, Orders and Products. System.Data is already imported, so no using directive is needed.

Take house "A1" and a range from 1 May to 2 May. One record for company 3 carries form S1, with detail amounts 2 and 1, and form S2, which has no detail rows. Another record, for company 5, carries form S3 with amount 4. The present query yields 3 orders and 7 products, and it still does once it uses StatSource, because the assembled text has the same joins and conditions. The new method yields two rows for that data: company 3 with 2 orders and 3 products, and company 5 with 1 order and 4 products. The rows add up to the total.

If the record for company 5 is cancelled, the total drops to 2 orders and 3 products, and the breakdown has only the row for company 3. A record whose DayTime is exactly midnight on 2 May is outside both results, while one at exactly midnight on 1 May is inside both. S2 shows why the left join and the coalesce matter in the grouped query too: a company whose only form has no details should appear with 1 order and 0 products, not with a null.

One difference follows from grouping. An aggregate without group by always produces a row, so the total has something to read even when nothing matches. A grouped query produces no rows in that case, and the caller gets a table with its columns and nothing in it. Likewise, a company whose records carry no send form is absent, since the inner join drops it. I think that is right for a breakdown, and the comment in the method says so. Ordering by ExpressCompanyID keeps the output stable between calls.

The table is filled with DataTable.Load inside the using block, so the rows are in memory before the reader is disposed and the caller has nothing to close. The counts keep whatever type the database returns; count is a bigint in PostgreSQL, so a caller should probably convert the values and not cast them straight to int. The rows sum to the total as long as each send form belongs to one out-stock record, which the join on a single OutStockCode column suggests; the uniqueness of both codes still has to be checked in the schema.

The header comment names StatOrdersAndProducts as the method that leaves flagged records out, so it has to cover both methods now. A test should load the data above and pin down the two rows and their order, the unchanged total, and the sum of the rows against it. It should also cover a cancelled record, a record on each end of the range, a form without details, and an empty range that gives zero rows.

@@ -2,7 +2,8 @@
  * Creates, cancels, searches and counts out-stock records, and issues batch-pick codes. Add and
  * GetBatchPickCode build their codes the same way: a prefix, the house code, a YYMMDD stamp from
  * the database clock and a six-digit value from a database sequence. Cancel only sets a flag and
- * deletes nothing, and StatOrdersAndProducts leaves flagged records out of its counts.
+ * deletes nothing. StatOrdersAndProducts gives one total and StatByExpressCompany splits it by
+ * express company; both leave flagged records out of their counts.
  */
 using System;
 using System.Data;
@@ -15,6 +16,13 @@
     /// </summary>
     public class OutStock
     {
+        // The rows behind both Stat methods, kept in one place so that they count by the same
+        // rules. The inner join keeps only send forms attached to an out-stock. The left join
+        // still counts a form with no detail rows as an order that adds zero products. The range
+        // includes @Begin and excludes @End.
+        private const string StatSource = " from OutStock o inner join SendForm s on s.OutStockCode = o.OutStockCode left join SendDetail d on d.SendCode = s.SendCode"
+            + " where o.HouseCode = @HouseCode and not o.IsCancelled and o.DayTime >= @Begin and o.DayTime < @End";
+
         /// <summary>
         /// 新建出库单, 返回出库单号: CK + 仓库 + 日期 + 流水
         /// </summary>
@@ -55,12 +63,8 @@
         /// </summary>
         public void StatOrdersAndProducts(string houseCode, DateTime beginTime, DateTime endTime, out int orders, out int products)
         {
-            // The inner join keeps only send forms attached to an out-stock. The left join still
-            // counts a form with no detail rows as an order that adds zero products. The range
-            // includes beginTime and excludes endTime.
-            using (SqlDataReader reader = SqlHelper.ExecuteReader("select count(distinct s.SendCode) as Orders, coalesce(sum(d.Amount), 0) as Products"
-                + " from OutStock o inner join SendForm s on s.OutStockCode = o.OutStockCode left join SendDetail d on d.SendCode = s.SendCode"
-                + " where o.HouseCode = @HouseCode and not o.IsCancelled and o.DayTime >= @Begin and o.DayTime < @End",
+            // StatSource decides which records, send forms and detail rows are counted.
+            using (SqlDataReader reader = SqlHelper.ExecuteReader("select count(distinct s.SendCode) as Orders, coalesce(sum(d.Amount), 0) as Products" + StatSource,
                 SqlHelper.Param("@HouseCode", houseCode), SqlHelper.Param("@Begin", beginTime), SqlHelper.Param("@End", endTime)))
             {
                 // Aggregates without group by always yield exactly one row, so a single Read is
@@ -68,6 +72,25 @@
                 reader.Read();
                 orders = Convert.ToInt32(reader["Orders"]);
                 products = Convert.ToInt32(reader["Products"]);
+            }
+        }
+
+        /// <summary>
+        /// 仓库在时间段内未取消出库单上的发货单数和商品件数, 每个快递公司一行
+        /// 列: ExpressCompanyID, Orders, Products
+        /// </summary>
+        public DataTable StatByExpressCompany(string houseCode, DateTime beginTime, DateTime endTime)
+        {
+            // Only companies with at least one counted send form get a row, lowest ID first. With
+            // no matches the table has its columns but no rows.
+            using (SqlDataReader reader = SqlHelper.ExecuteReader("select o.ExpressCompanyID, count(distinct s.SendCode) as Orders, coalesce(sum(d.Amount), 0) as Products" + StatSource
+                + " group by o.ExpressCompanyID order by o.ExpressCompanyID",
+                SqlHelper.Param("@HouseCode", houseCode), SqlHelper.Param("@Begin", beginTime), SqlHelper.Param("@End", endTime)))
+            {
+                // Load copies every row, so the table stays usable after the reader is disposed.
+                DataTable table = new DataTable();
+                table.Load(reader);
+                return table;
             }
         }
 
